Drawing an image with a transparent key colour only hides pixels that match that colour exactly. Artwork whose background is slightly off, for instance from lossy saving or softened edges, keeps a visible fringe of the key colour. Callers should be able to choose how far each colour channel may stray and still be hidden. Calls that state no margin must keep drawing exactly as today.

DrawTransparentImageAt builds a remap table with a single entry, from trans to Color.Transparent, and hands it to DrawImage through an ImageAttributes. One entry covers one colour, so a background pixel that differs by a single step in one channel is painted as it is. The comment in the method admits this: near matches are drawn unchanged. That is fine for clean artwork with a flat key, but it leaves a coloured fringe whenever the background is not perfectly uniform, and the caller has no parameter to deal with it.

I want an overload that takes a tolerance per channel, with the five-argument form forwarding to it with 0. The remap table cannot sensibly express a range, since it would need an entry for every colour in it: a tolerance of 16 around a mid-range colour already means 33 values per channel, cubed. ImageAttributes has SetColorKey, which takes a low and a high colour and hides everything between them, so that is the natural tool. Rewriting the source pixels beforehand would also work, but it would need a bitmap copy for each draw.

The track bar draws its thumb through the five-argument form with the key 255, 0, 255, and that must not change. I therefore keep the remap table for a tolerance of zero or less instead of sending everything through SetColorKey with equal bounds. The two probably treat a pixel's alpha differently, and I would rather not find out through an existing control. Making the tolerance an optional parameter on the present method would compile for that caller too, but a separate overload also keeps the old signature intact for anything already built against it.

Take the key 255, 0, 255 and a source pixel of 250, 4, 250. Today it does not equal OldColor, so it is drawn as a near-magenta speck. With a tolerance of 16 the bounds become 239, 0, 239 and 255, 16, 255, the pixel falls inside them and disappears. A pixel of 230, 0, 255 has its red below 239, so it is still drawn. The key also shows why the bounds need clamping: 255 plus 16 and 0 minus 16 are both outside what Color.FromArgb accepts, and it would throw. I also cap the tolerance at 255 before adding it, so an absurdly large value cannot overflow; at 255 every colour is hidden anyway.

A test should draw a small bitmap at its own size onto a cleared surface and check three things: the exact key is hidden through both overloads, the near match is hidden only with the tolerance, and the pixel outside the range survives. Testing with this key exercises the clamping at both ends. The comment at the top of the file calls the ImageDraw methods independent, which does not suit an overload that forwards to another, so I reword it to say that they keep no state and that short forms forward to fuller ones.

@@ -1,8 +1,8 @@
 /*
  * Defines clip player buttons that differ from their HoverButton base only in the bitmaps and
  * tooltip each constructor passes to SetBitmaps and SetTip, plus a static ImageDraw helper.
- * ImageDraw's methods are independent and paint images stretched into a target rectangle on the
- * caller's Graphics.
+ * ImageDraw's methods keep no state between calls and paint images stretched into a target
+ * rectangle on the caller's Graphics. Its short overloads forward to the fuller ones.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,17 +81,41 @@
                 GraphicsUnit.Pixel);
         }
 
+        // Returns c with offset added to red, green and blue, each kept within 0 to 255.
+        private static Color OffsetColor(Color c, int offset)
+        {
+            return Color.FromArgb(
+                System.Math.Max(0, System.Math.Min(255, c.R + offset)),
+                System.Math.Max(0, System.Math.Min(255, c.G + offset)),
+                System.Math.Max(0, System.Math.Min(255, c.B + offset)));
+        }
+
         public static void DrawTransparentImageAt(Graphics g, Image img, Point pt, Size sz, Color trans)
         {
             // Only the exact colour trans becomes fully transparent; near matches are drawn
-            // unchanged. The whole image is stretched to sz using whatever interpolation mode the
-            // Graphics already has.
-            System.Drawing.Imaging.ColorMap[] remap = new System.Drawing.Imaging.ColorMap[1];
-            remap[0] = new System.Drawing.Imaging.ColorMap();
-            remap[0].OldColor = trans;
-            remap[0].NewColor = Color.Transparent;
+            // unchanged.
+            DrawTransparentImageAt(g, img, pt, sz, trans, 0);
+        }
+
+        public static void DrawTransparentImageAt(Graphics g, Image img, Point pt, Size sz, Color trans, int tolerance)
+        {
+            // Pixels whose red, green and blue each lie within tolerance of trans become fully
+            // transparent. A tolerance of zero or less hides the exact colour only. The whole image
+            // is stretched to sz using whatever interpolation mode the Graphics already has.
             System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
-            attr.SetRemapTable(remap);
+            if (tolerance > 0)
+            {
+                int range = System.Math.Min(tolerance, 255);
+                attr.SetColorKey(OffsetColor(trans, -range), OffsetColor(trans, range));
+            }
+            else
+            {
+                System.Drawing.Imaging.ColorMap[] remap = new System.Drawing.Imaging.ColorMap[1];
+                remap[0] = new System.Drawing.Imaging.ColorMap();
+                remap[0].OldColor = trans;
+                remap[0].NewColor = Color.Transparent;
+                attr.SetRemapTable(remap);
+            }
             g.DrawImage(img,
                 new Rectangle(pt.X, pt.Y, sz.Width, sz.Height),
                 0, 0, img.Width, img.Height,
